Rendering the filter picker does more work than its output needs. On every pre-render an enabled picker looks up a localized string and throws the result away. It also goes through the public selection property only to learn whether anything is selected, although it has just counted the selection for the label. Finding the resource type also relies on inspecting the running method. Pages with several pickers pay this for each one. Pre-render should do only work that reaches the output, with label, link texts and client handler unchanged. A CtrlStringGuid that cannot be resolved will no longer matter during rendering.

The waste sits in the pre-render step, which runs for every picker on every request that renders it. After ProcessClientSideChanges it formats the label from filterPicker.SelectedItemGuids.Count, then asks SelectedGuids.Count whether the selection is empty, then tests Enabled once inside that block and once more after it. In the second enabled branch it calls either StringManager.GetString with CtrlStringGuid or ResourceManager.GetString with "PickerText", and neither result is assigned to anything. The picker never sees those strings, so the calls cost time and have no visible effect on the markup.

The discarded lookup is the part I care about most. StringManager.GetString takes a Guid and a name, so it probably goes to a string store that is slower than an in-memory resource, though that still has to be checked. Caching the value would be the wrong remedy, because nobody reads it. Assigning it to NothingSelectedLinkText would give the call a purpose, but it would also change what users see, which is a separate decision. I therefore drop both calls and leave the texts that are really assigned as they are.

For the emptiness test I take the count once from filterPicker.SelectedItemGuids and use it for both the label and the link text. SelectedGuids builds a new collection on each read, which is sensible for outside callers who may modify what they get, but pointless for a comparison with zero. Client-side changes are already processed at the top of the method, so the count is taken after that step. A copy of a collection is empty exactly when the collection is, so the test gives the same answer.

With the lookups gone, the two tests of Enabled differ only in what they assign, so I put Enabled on the outside and the empty-selection test inside each branch. Each branch still sets NothingSelectedLinkText only when the count is zero and still sets ClientSideSelectorOnOkClick afterwards. The alternative of keeping both tests and storing Enabled in a local would work too, but it leaves two parallel conditionals that a reader has to match up. The inner choice between LinkText and "PickerText" stays untouched.

Take a picker with the template "{0} filters", two filters selected, enabled, and CtrlStringGuid set. Today the label becomes "2 filters", SelectedGuids is built only to find that 2 is not 0, and a "presentationName" string is fetched and dropped. Afterwards the label is still "2 filters" and the OK handler is still OnChangeScriptEventHandlerName, but no extra collection and no string lookup are involved. With nothing selected, LinkText null and CtrlStringGuid empty, "PickerText" is fetched twice today and once afterwards, the label reads "0 filters" both times, and the link text is the same resource. A disabled empty picker gets "None" and an empty handler in both cases.

The resource manager is created from MethodInfo.GetCurrentMethod().ReflectedType, which walks the stack at run time to find a type that is known when the code is compiled. Writing typeof(FilterPickerControl) names the same type. This also holds for ParameterFilterPicker, which derives from this control: the current method is the base class getter, so the reflected type is the base class and not the derived one. Using GetType() instead would break exactly that. I keep one manager per control, since sharing one across requests would depend on its thread safety, which I have not established. The System.Reflection import then has no remaining purpose and goes as well.

One difference can be noticed. If StringManager.GetString throws for an unknown Guid, pre-render fails today and will not afterwards. I consider that acceptable, because the failure concerns a string that is never shown. CtrlStringGuid itself must stay, since pages may set it in markup or code, but its summary should say that rendering does not look anything up with it.

A test should pin down the four combinations of enabled or disabled with an empty or non-empty selection, checking the label, NothingSelectedLinkText and the client handler. The enabled empty case needs both a custom LinkText and a null one. ParameterFilterPicker calls base.OnPreRender, so rendering it once and comparing its "PickerText" and "None" texts would confirm that the resource type is still right for a derived control.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,7 +52,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the collection Guid to use for localized strings.
+		/// Gets or sets the collection Guid to use for localized strings. The value is only
+		/// held for callers; rendering does not look anything up with it.
 		/// </summary>
 		public Guid CtrlStringGuid
 		{
@@ -270,7 +270,7 @@
 			{
 				if (m_resMgr == null)
 				{
-					m_resMgr = new BrarezaResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
+					m_resMgr = new BrarezaResourceManager(typeof(FilterPickerControl));
 				}
 
 				return m_resMgr;
@@ -355,16 +355,20 @@
 		protected void ProcessPreRender()
 		{
 			ProcessClientSideChanges();
+			// Count the picker's own collection once; SelectedGuids builds a new collection on
+			// every read.
+			int selectedCount = filterPicker.SelectedItemGuids.Count;
+
 			// The description template takes the selected count, e.g. "{0} filters" with two
 			// picked shows "2 filters"; a template with another placeholder such as {1} throws
 			// FormatException.
-			filterPicker.SelectorLabelText = string.Format(PickerDescriptionTemplate, filterPicker.SelectedItemGuids.Count);
+			filterPicker.SelectorLabelText = string.Format(PickerDescriptionTemplate, selectedCount);
 
 			// The link text for an empty selection depends on state: a disabled picker shows
 			// "None", an enabled one shows LinkText or the default picker text.
-			if (SelectedGuids.Count == 0)
-			{
-				if (Enabled)
+			if (Enabled)
+			{
+				if (selectedCount == 0)
 				{
 					if (LinkText != null)
 					{
@@ -375,28 +379,16 @@
 						filterPicker.NothingSelectedLinkText = ResourceManager.GetString("PickerText");
 					}
 				}
-				else
+
+				filterPicker.ClientSideSelectorOnOkClick = OnChangeScriptEventHandlerName;
+			}
+			else
+			{
+				if (selectedCount == 0)
 				{
 					filterPicker.NothingSelectedLinkText = ResourceManager.GetString("None");
 				}
-			}
-
-			if (Enabled)
-			{
-				filterPicker.ClientSideSelectorOnOkClick = OnChangeScriptEventHandlerName;
-
-				// expand the name if from a guid.
-				if (CtrlStringGuid != Guid.Empty)
-				{
-					StringManager.GetString(CtrlStringGuid, "presentationName");
-				}
-				else
-				{
-					ResourceManager.GetString("PickerText");
-				}
-			}
-			else
-			{
+
 				// A disabled picker clears the client OK handler so no script runs.
 				filterPicker.ClientSideSelectorOnOkClick = string.Empty;
 			}
